When the server sends a team message about a member our party does not hold, the client says nothing. This happens for a member leaving, losing connection, coming back online, being removed or becoming captain: the notice is skipped and the mismatch leaves no trace. A failed roster read does log, but gives only the team id. Please have these cases report an error with enough detail to compare our party with the server's: the command, the member or team concerned, and who we currently hold. What players see, and how the party changes, should stay as it is.

Five commands in RecvL2CTeam look up one member by data id: leave, lost connection, back online, removal and new captain. Each calls GetAvatarRole and acts on the result only if it is not null. There is no else branch around any of those lookups, so an id that the party does not hold simply falls through. For a client whose party is meant to mirror the server's, that is exactly the moment worth knowing about, because it means the two have drifted apart.

The full-roster command is the likely place for such drift to begin, and it does log when ReadAllInfo returns false. The text is "recv team {0} info error." with the team id filled in. It names neither the command nor what ended up in the slots, and execution then carries on to store the id. Someone reading the log afterwards learns that something failed, but not whether the party was left empty, partly filled or intact.

Take a removal for id 205 while team 40 holds members 101 and 102. Under the present lines the lookup returns null, the whole block is skipped and nothing is written anywhere. Under the new lines the party is equally untouched, but the log reads "l2c_team cmd = 10: member 205 is not in team 40, which holds [101, 102]". That single line is enough to tell a stale party from a wrong id.

For the roster, suppose team 40 had two members and a failed read leaves only 101 in a slot. Today the log says "recv team 40 info error." With the change it says "l2c_team cmd = 8: roster of team 40 could not be read, 2 members before, now holding [101]". The id has to come from the packet value rather than from m_team.m_iId, since that field is assigned only after the failure check and would still carry the older value. The earlier count comes from pLastRoles, which is the list of members gathered before the read.

I could add an else branch to each of the five commands, but that means five copies of the same message, which would soon differ in wording. A small private lookup, FindMember, that wraps GetAvatarRole and reports a miss keeps the text in one place and leaves each command's own handling of null alone. It takes the command byte because the same miss means different things: a missing captain is more serious than a missing member coming back online. The list of held ids goes in a second private method, DescribeMembers, since the roster failure needs it too.

I also consider bailing out on these mismatches, or skipping everything after a failed roster read. I decide against both. Whether a false result from ReadAllInfo always means an unusable roster still has to be checked, and dropping the party on one odd id would be a visible change for players. The captain command shows the same caution is needed: it calls LeaveTeam with the new captain id before the lookup, so by the time the miss is known the leadership call has already been made. Reporting is the safe step, and it gives the facts needed to judge anything stronger.

Having no party at all is a separate matter. The back-online command already treats it as nobody to mark online, and a late message arriving after the party is dropped is probably ordinary. So FindMember is called only where m_team is known to be set, and the conditional in that command keeps yielding null without a log entry when there is no party. That also means the helper can use m_team without a check of its own, which its comment states.

I do not extend the check to the new leader id that the leave and lost-connection commands read. The comment in the removal command says 0 is passed there to leave the leader unchanged, so 0 is a legitimate value in at least one path, and the server may well send it too. Flagging it would risk errors for correct messages. An empty party, on the other hand, needs no special wording: the list just prints as a pair of empty brackets.

Two comments need to follow the behaviour. The back-online one says an unknown id is read but nothing changes, and the removal one says ids not in the team change nothing. Both remain true of the party, yet they would hide the new report, so they should mention it. The public surface does not move: CGameWorld constructs the manager, checks InitAll and hands it out through GetTeamManager, and none of that is affected by two private methods.

A test should send each of the five commands with an id outside a known party and expect one error carrying the command number, that id, the team id and the held ids, with no player notice about that member. The same commands with a held id should log nothing from the lookup and still queue their notice or set m_bLine. For the roster, a failing read should produce the new text with the packet's team id, and a back-online message without a party should stay silent.

@@ -93,7 +93,10 @@
                         int id = pPacket.ReadInt();
                         if (!m_team.ReadAllInfo(pPacket))
                         {
-                            IcLog.LogError(string.Format("recv team {0} info error.", id), null);
+                            // m_team.m_iId still holds the earlier id here, so the id from the
+                            // packet is reported.
+                            IcLog.LogError(string.Format("l2c_team cmd = {0}: roster of team {1} could not be read, {2} members before, now holding [{3}]",
+                                                         cCmd, id, pLastRoles.Count, DescribeMembers()), null);
                         }
 
                         m_team.m_iId = id;
@@ -160,7 +163,7 @@
                         int newLeaderId = pPacket.ReadInt();
                         if (m_team != null)
                         {
-                            IcRole role = m_team.GetAvatarRole(leaveId);
+                            IcRole role = FindMember(cCmd, leaveId);
                             if (role != null)
                             {
                                 IcMessageQueue.PushMessage(string.Format(Language.Get("TeamLeave"), role.GetName()));
@@ -183,7 +186,7 @@
 
                     if (m_team != null)
                     {
-                        IcRole role = m_team.GetAvatarRole(leaveId);
+                        IcRole role = FindMember(cCmd, leaveId);
                         if (role != null)
                         {
                             IcMessageQueue.PushMessage(string.Format(Language.Get("TeamDiaoLine"), role.GetName()));
@@ -203,11 +206,11 @@
                     int dataId = pPacket.ReadInt();
 
                     // With no party there is no member to mark online.
-                    IcRole tempRole = m_team != null ? m_team.GetAvatarRole(dataId) : null;
+                    IcRole tempRole = m_team != null ? FindMember(cCmd, dataId) : null;
                     if (tempRole != null)
                     {
-                        // Marks the member online again; for an unknown id the data id is still
-                        // read, but nothing changes.
+                        // Marks the member online again; an id the party does not hold is logged
+                        // by FindMember and changes nothing.
                         tempRole.m_bLine = true;
                     }
                 }
@@ -239,12 +242,13 @@
                     int kickId = pPacket.ReadInt();
                     if (m_team != null)
                     {
-                        IcRole role = m_team.GetAvatarRole(kickId);
+                        IcRole role = FindMember(cCmd, kickId);
                         if (role != null)
                         {
                             // If the removed id is the main role's, the whole party is dropped;
                             // otherwise only that slot is cleared, with 0 as the new leader id so
-                            // the leader is unchanged. Ids not in the team change nothing.
+                            // the leader is unchanged. Ids not in the team are logged by
+                            // FindMember and change nothing.
                             if (kickId ==  CGameWorld.MainRole().m_iDataId)
                             {
                                 IcMessageQueue.PushMessage(string.Format(Language.Get("TeamKaiChuMy")));
@@ -272,7 +276,7 @@
                         // LeaveTeam with a leaver id of 0 only moves leadership, because no stored
                         // member has data id 0. The panel below is refreshed even without a party.
                         m_team.LeaveTeam(0, newCaptainId);
-                        IcRole role = m_team.GetAvatarRole(newCaptainId);
+                        IcRole role = FindMember(cCmd, newCaptainId);
                         if (role != null)
                         {
                             IcMessageQueue.PushMessage(string.Format(Language.Get("TeamSetcap"), role.GetName()));
@@ -306,6 +310,36 @@
                 }
                 break;
         }
+    }
+
+    private IcRole FindMember(sbyte cCmd, int dataId)
+    {
+        // Looks up the member that a team command names; called only while a party exists. An id
+        // that no slot holds is logged with the team's id and members, and null is returned so
+        // that each command decides what still applies.
+        IcRole role = m_team.GetAvatarRole(dataId);
+        if (role == null)
+        {
+            IcLog.LogError(string.Format("l2c_team cmd = {0}: member {1} is not in team {2}, which holds [{3}]",
+                                         cCmd, dataId, m_team.m_iId, DescribeMembers()), null);
+        }
+        return role;
+    }
+
+    private string DescribeMembers()
+    {
+        // Lists the data ids in the occupied slots for error messages; called only while a party
+        // exists, and returns an empty text when every slot is empty.
+        List<string> memberIds = new List<string>();
+        IcRole[] roleList = m_team.GetAllAvatarRole();
+        for (int i = 0; i < roleList.Length; i++)
+        {
+            if (roleList[i] != null)
+            {
+                memberIds.Add(roleList[i].m_iDataId.ToString());
+            }
+        }
+        return string.Join(", ", memberIds.ToArray());
     }
 
     public void DeleteTeam()
